Deleting several load cases together from the definitions grid repeats the whole follow-up work for every selected row: renumbering, refreshing load combinations, rekeying assignments and telling listeners. On a large wall model that cost is multiplied by the size of the selection. A bulk delete should do this work once and announce one change, leaving the same codes, coefficients and self-weight setting as today.

ExecuteRemoveRow calls ReIndex once per selected row. Each call takes the row out, drops its coefficients, passes its code to ReIndexLoadCase, refreshes the coefficients of the load combinations and calls NotifyLoadCasesChanged. The class comment says this step also rekeys the assignments, which sit on nodes, shapes and linear objects, so its cost probably grows with the model and not with the grid. Deleting five rows pays for all of it up to five times, and every pass but the last produces codes that the next pass may overwrite.

Take rows A, B, C, D, E with B and D selected. At present, removing B turns C, D, E into B, C, D. The second selected row, now coded C, is then removed and the old E moves from D to C. The grid ends as A, B, C, holding the old A, C and E. If ReIndex takes the whole list, both rows go first, the lowest removed code is B, and one renumbering from B gives the old C the code B and the old E the code C. The result is the same after one pass.

I considered keeping the per-row loop and postponing only the rekeying. That leaves a trap: RemoveCoefficient is given a row and presumably matches on its code, so shifting codes between removals while other data still carries the old ones could hit the wrong entry. Removing every row and its coefficients before any code moves avoids this, and the selection order stops mattering. ReIndexLoadCase can stay as it is, because starting from the lowest removed code covers every row that has to shift.

The self-weight flag needs care. Today it passes from a removed first row to whichever row is first next, possibly several times in one batch. Reading the flag from the original first row before anything is removed, and handing it over once at the end if that row was among those deleted, leaves the same final holder. With A and B selected and the flag on A, it currently goes from A to B to the old C; afterwards it goes straight to the old C. The list can also be empty, since ExecuteRemoveRow drops one entry when everything is selected, so a single-row grid must still do nothing and send no notification. The assigned-row exit inside ReIndex can go, because the caller already filters on IsAssigned before building the list.

The one difference a listener can notice is a single NotifyLoadCasesChanged per delete instead of one per row, sent once the codes have settled. I still have to check that no subscriber counts these calls. Tests should pin the B and D example in both selection orders, a deletion that includes the first row with self-weight on, the empty case, and exactly one notification for a multi-row delete.

@@ -2,7 +2,7 @@
  * Backs the load case definitions grid: it lists the model's load cases, keeps each row's
  * IsAssigned flag in step with the load assignments on nodes, shapes and linear objects, and adds,
  * copies and deletes rows within the wall limit. AddRow gives a new row a zero coefficient in
- * every service and ultimate load combination. ReIndex deletes a row's coefficients, moves the
+ * every service and ultimate load combination. ReIndex deletes the removed rows' coefficients, moves the
  * codes of later rows down to close the gap and rekeys the assignments. Changes to the set of load
  * cases or to a load case type are announced through the loads context. The validator sees the
  * live row list from SetupValidator until OnWindowClosing sets it back to null.
@@ -210,13 +210,9 @@
                 _selected.RemoveAt(0);
             }
 
-            // The filter matches every row here because of the check above; each ReIndex shifts
-            // later codes, and since the loop holds the row objects, later removals still find
-            // their rows.
-            foreach (var loadCaseDefinitionModel in _selected.Where(b => b.IsAssigned == false))
-            {
-                ReIndex(loadCaseDefinitionModel);
-            }
+            // The filter matches every row here because of the check above; the rows go in one
+            // batch, so the model is renumbered and rekeyed once however many are selected.
+            ReIndex(_selected.Where(b => b.IsAssigned == false).ToList());
         }
 
         protected override void ExecuteAddNewRow(object parameter)
@@ -348,25 +344,28 @@
                 MessageBoxOptions.None);
         }
 
-        private void ReIndex(LoadCaseDefinitionModel row)
-        {
-            // These values are read before the row is taken out of the table, because being first
+        private void ReIndex(List<LoadCaseDefinitionModel> rows)
+        {
+            if (!rows.Any())
+            {
+                return;
+            }
+            // These values are read before the rows are taken out of the table, because being first
             // can no longer be checked afterwards.
-            var _is_selected_item_assigned = row.IsAssigned;
-            var _is_first = ReferenceEquals(ItemsData.First(), row);
-            var _is_self_weight_included = row.IsSelfWeightIncluded;
-
-            base.RemoveRow(row);
-            // An assigned row keeps its coefficients and the later codes; ExecuteRemoveRow passes
-            // only rows that are not assigned, so this return is not reached from there.
-            if (_is_selected_item_assigned)
-            {
-                return;
-            }
-            // The coefficients are removed before the codes move, so they are matched against the
-            // removed row's own code.
-            RemoveCoefficient(row);
-            ReIndexLoadCase(row.Case);
+            var _first_row = ItemsData.First();
+            var _is_first = rows.Any(ld => ReferenceEquals(ld, _first_row));
+            var _is_self_weight_included = _first_row.IsSelfWeightIncluded;
+            // Every remaining row that has to move comes after the lowest removed code.
+            var _lowest_case = rows.OrderBy(ld => char.ConvertToUtf32(ld.Case, 0)).First().Case;
+
+            // All coefficients are removed before any code moves, so they are matched against the
+            // removed rows' own codes.
+            foreach (var row in rows)
+            {
+                base.RemoveRow(row);
+                RemoveCoefficient(row);
+            }
+            ReIndexLoadCase(_lowest_case);
 
             // Each coefficient is set again to the definition it already holds, with true as the
             // second argument, so that it picks up the codes that ReIndexLoadCase changed.
@@ -380,7 +379,7 @@
             }
             _loadsContext.NotifyLoadCasesChanged();
             // The self-weight flag belongs to the first row, so it is carried over only when that
-            // row was the one removed.
+            // row was among those removed.
             if (!_is_first)
             {
                 return;
